A requested set of barcode types cannot be compared reliably with the type reported for a found barcode. An Intelligent Mail search yields barcodes labelled PostNet, so a plain flag test rejects them. HasFlag says every request contains Unknown. A request for a type that only newer engines know is not recognisable as hopeless. We want callers to be able to ask whether a found type satisfies a request, which types a request can actually yield, and which it can never yield. The documentation should say this per type. Existing names, values and printed text must stay as they are.

BarcodeTypeEnum is a flags enumeration that does two jobs at once. A caller combines its values to say which types it wants, and a single value also labels a barcode that has been found. As far as I know the program, the extractor casts the number on the engine's barcode block straight to BarcodeTypeEnum, and a region keeps a value of that type. So the label is whatever the engine says, and nothing in the enumeration relates it back to what was asked for.

The two jobs do not line up for every member. The comment on IntelligentMail says that it is represented with the PostNet type for now. A caller that asks for IntelligentMail therefore has to expect PostNet as the answer, and the only place that says so is a short remark in brackets. PostNet itself carries no hint that it may stand for something else, so a reader who starts from the found label has no way to learn it.

The values make the failure concrete. IntelligentMail is 4194304 and PostNet is 4096, two separate bits. The natural test, requested & found, gives 0 for that pair, so a caller who filters results by its own request throws away exactly the barcodes it wanted. Autodetect does not suffer from this, because it contains both flags. The mistake only appears with a narrow request, which makes it easy to miss.

Unknown has a different trap. It is 0, and HasFlag compares the masked value with the flag, so requested.HasFlag(BarcodeTypeEnum.Unknown) is true whatever the request holds. A caller who writes the test that way accepts every barcode whose type could not be determined, even when it asked for PostNet alone. A mask compared against zero behaves properly here, but each caller has to know to choose that form.

The third mismatch is the group from MicroPdf417 to IsbtCode128. These are types of newer engines, which this one does not report. That sentence sits in the documentation summary of MicroPdf417 only, so the editor shows nothing for MicroQr, HanXin, DotCode, Code128Strict or IsbtCode128. Someone who requests MicroQr simply gets no results and cannot distinguish that from a page with no such barcode on it.

I want this knowledge expressed once, next to the values it concerns. A static class of extension methods in the same namespace does that. GetReportedTypes turns a request into the set of types that found barcodes may carry, GetUnreportedTypes gives the part that can never be answered, and Accepts decides whether one found type satisfies a request. Calls read naturally, as in requested.Accepts(found).

The enumeration suggests another route, since Autodetect is already a composite member: I could add a composite for the newer types there. I decide against it. In a flags enumeration, every named combination takes part in ToString and in Enum.GetNames, so a new composite could change how some existing combinations print and would appear in any list built from the names. A private constant in the helper class keeps the member list, the numbers and the printed text exactly as they are.

Folding PostNet into the value of IntelligentMail is also tempting, because then a plain mask would work. But that number probably travels to the engine and may be kept in saved settings, and the found label is a cast from the engine's own number. Changing it would be wrong on both counts. The relation belongs in a method, not in the bits.

For IntelligentMail, GetReportedTypes adds PostNet and keeps the original flag. The words "for now" suggest that the engine might one day report the type under its own name, and keeping the flag means that such a result is accepted without further work. The request 4194304 becomes 4198400, and masking that with a found 4096 leaves 4096, so Accepts returns true where the plain mask gives false. A found 4194304 is accepted as well.

This does leave an ambiguity that I cannot remove. A real PostNet barcode also satisfies an IntelligentMail request, because both arrive under one label. The reverse holds too: a request for PostNet alone may receive an Intelligent Mail barcode. The documentation of both members should say that the label is shared, so that callers who care inspect the content instead of trusting the type.

The newer types are dropped from the reported set. For MicroQr | PostNet, which is 16781312, GetReportedTypes gives PostNet and GetUnreportedTypes gives MicroQr. For MicroQr alone the reported set is Unknown, which a caller can check before it starts a search that cannot succeed. I do not throw in that case: whether a hopeless request is an error or merely worth a warning is the caller's decision, and a mixed request is still useful.

Accepts uses overlap rather than full containment. If the engine ever returns a label with more than one bit set, sharing one requested type is enough to count. Overlap also settles Unknown without a special branch, because masking with 0 always leaves 0 and the answer is false. That holds for Autodetect too, which deserves a sentence in the documentation: a barcode of unknown type is accepted by no request, not even the widest one. A caller who wants to keep such barcodes has to say so explicitly.

The comments need to carry the same message as the methods. The enumeration's summary should state the two roles and point to Accepts, Unknown should state that it matches nothing, and each newer type should have its own remark. DefaultSearch is an alias of Autodetect, and Autodetect lists none of the newer types, so it is worth saying there that the default leaves them out. If the engine is replaced by one that does report them, the constant and these remarks have to move together.

Tests should pin the pairs that go wrong with a plain comparison: IntelligentMail accepts PostNet, PostNet alone does not accept IntelligentMail, and neither PostNet nor Autodetect accepts Unknown. They should also check that each of the six newer types comes back whole from GetUnreportedTypes and gives Unknown from GetReportedTypes, and that GetUnreportedTypes of Autodetect is Unknown. Nothing existing calls these methods yet, so current filtering behaves as before until a caller adopts them; whether any caller compares the two roles by hand today still has to be checked.

@@ -3,13 +3,16 @@
 namespace CaldaVel.Common.Imaging.Ocr.Pcr
 {
 	/// <summary>
-	/// Barcode type enumeration.
+	/// Barcode type enumeration. A value is either a requested set of types or the type
+	/// reported for a found barcode. The two do not always carry the same flags: compare them
+	/// with <see cref="BarcodeTypeEnumExtensions.Accepts"/>.
 	/// </summary>	
 	[Flags]
 	public enum BarcodeTypeEnum
 	{
 		/// <summary>
-		/// Unknown barcode type.
+		/// Unknown barcode type. As a request it asks for nothing, and a found barcode
+		/// of this type is accepted by no request.
 		/// </summary>
 		Unknown = 0,
 
@@ -74,7 +77,7 @@
 		Code93 = 2048,
 
 		/// <summary>
-		/// The POST NET.
+		/// The POST NET. Intelligent mail barcodes are reported with this type too.
 		/// </summary>
 		PostNet = 4096,
 		         
@@ -124,7 +127,8 @@
         FullAscii = 2097152,
 
         /// <summary>
-        /// Intelligent mail (represented with PostNet type for now)
+        /// Intelligent mail (represented with PostNet type for now, so a found barcode
+        /// cannot be told from a POST NET one by its type)
         /// </summary>
         IntelligentMail = 4194304,
 		
@@ -134,13 +138,33 @@
 		Autodetect = Code39 | Interleaved25 | EAN13 | Code128 | EAN8 | PDF417 | Codabar | UPCE | Industrial25 | IATA25 | Matrix25 | Code93 | PostNet | UCC128 | Patch | Aztec | DataMatrix | QRCode | UPCA | MaxiCode | Code32 | FullAscii | IntelligentMail,
 
 		/// <summary>
-		/// Barcode types of newer engines, which this one does not report.
+		/// Barcode type of newer engines, which this one does not report.
 		/// </summary>
 		MicroPdf417 = 0x0800000,
+
+		/// <summary>
+		/// Barcode type of newer engines, which this one does not report.
+		/// </summary>
 		MicroQr = 0x1000000,
+
+		/// <summary>
+		/// Barcode type of newer engines, which this one does not report.
+		/// </summary>
 		HanXin = 0x2000000,
+
+		/// <summary>
+		/// Barcode type of newer engines, which this one does not report.
+		/// </summary>
 		DotCode = 0x4000000,
+
+		/// <summary>
+		/// Barcode type of newer engines, which this one does not report.
+		/// </summary>
 		Code128Strict = 0x8000000,
+
+		/// <summary>
+		/// Barcode type of newer engines, which this one does not report.
+		/// </summary>
 		IsbtCode128 = 0x10000000,
 
 		/// <summary>
@@ -149,6 +173,61 @@
 		None = Unknown,
 		Pdf417 = PDF417,
 		Qr = QRCode,
+
+		/// <summary>
+		/// Same set as Autodetect, so without the types of newer engines.
+		/// </summary>
 		DefaultSearch = Autodetect
+	}
+
+	/// <summary>
+	/// Relates requested barcode types to the types reported for found barcodes.
+	/// </summary>
+	public static class BarcodeTypeEnumExtensions
+	{
+		/// <summary>
+		/// The types of newer engines, which this one does not report.
+		/// </summary>
+		private const BarcodeTypeEnum NewerEngineTypes = BarcodeTypeEnum.MicroPdf417 | BarcodeTypeEnum.MicroQr | BarcodeTypeEnum.HanXin | BarcodeTypeEnum.DotCode | BarcodeTypeEnum.Code128Strict | BarcodeTypeEnum.IsbtCode128;
+
+		/// <summary>
+		/// Gets the types that barcodes found for a request may carry.
+		/// </summary>
+		/// <param name="requested">The requested types.</param>
+		/// <returns>The types to expect, or Unknown when the request cannot find anything.</returns>
+		public static BarcodeTypeEnum GetReportedTypes(this BarcodeTypeEnum requested)
+		{
+			BarcodeTypeEnum reported = requested & ~NewerEngineTypes;
+
+			// Intelligent mail is reported as PostNet. Its own flag is kept, so that
+			// a barcode reported under its own type is accepted as well.
+			if ((reported & BarcodeTypeEnum.IntelligentMail) != BarcodeTypeEnum.Unknown)
+			{
+				reported |= BarcodeTypeEnum.PostNet;
+			}
+
+			return reported;
+		}
+
+		/// <summary>
+		/// Gets the requested types that this engine never reports.
+		/// </summary>
+		/// <param name="requested">The requested types.</param>
+		/// <returns>The types requested in vain, or Unknown when there are none.</returns>
+		public static BarcodeTypeEnum GetUnreportedTypes(this BarcodeTypeEnum requested)
+		{
+			return requested & NewerEngineTypes;
+		}
+
+		/// <summary>
+		/// Tells whether a found barcode satisfies a request.
+		/// </summary>
+		/// <param name="requested">The requested types.</param>
+		/// <param name="found">The type reported for the found barcode.</param>
+		/// <returns>True if the found type answers the request; always false for Unknown.</returns>
+		public static bool Accepts(this BarcodeTypeEnum requested, BarcodeTypeEnum found)
+		{
+			return (requested.GetReportedTypes() & found) != BarcodeTypeEnum.Unknown;
+		}
 	}	
 }
